Reconciling a shift that several cashiers worked means fetching each cashier's sales statement, funds lines and breakdown report separately. The service only answers for one shift user at a time, so every screen that covers more than one has to write its own loop and keep track of which result belongs to whom. Let callers ask for any of these three for a chosen set of shift users in one call, and get the results back identified by shift user. A shift user chosen twice should be fetched once. The existing single-user calls must keep working exactly as they do.

The three per-user reads here each answer for exactly one shift user. The statement request carries one ShiftId and one ShiftUserId, the funds request adds a UserId, and the breakdown request carries all three plus the ByDenomination flag and IsPOS=1. Nothing offers the same data for a group, although a shift is something several people can work.

The cost lands on whoever closes such a shift. For shift 5 with shift users 40 and 41, a caller has to await the statement call twice and pair each view with the id it was requested for. The funds lines and the breakdown need the same loop again, with a UserId to carry along as well. The breakdown is the most awkward of the three, because it comes back as a bare Base64 string, and nothing in the return type says whose report it is.

I considered asking the server for several users in one request. That would need a route or a parameter that I have no evidence for, and the URLs in this class are a contract I should not stretch on a guess. Repeating the request that already exists is safe, because each one sent is exactly what a single-user call sends today. So the new methods call GetUserConcilreport, GetUserReconciliation and Getbreakdownreport instead of building URLs of their own, and a later correction to one of those URLs reaches both forms.

The results need an identity, and the shift-user id is the natural key: it is the one per-user id that all three requests share. A list in request order would push the pairing back onto the caller, and it would be ambiguous as soon as an id were repeated. A dictionary keyed by that id avoids both. Keying by UserId would be weaker, since one person could probably hold two shift-user entries in the same shift, and the statement request does not take a UserId at all.

The inputs differ slightly between the three. The statement method only needs shift-user ids, so a plain sequence of them is enough. The other two need a UserId for every shift user, and two parallel lists could drift out of step. I take a read-only dictionary from shift-user id to user id instead, so a pair cannot be half supplied. Both ids are ints, so the compiler will not catch a caller who swaps them; the parameter name UserIdsByShiftUserId and the summary therefore have to state the direction.

The loop itself is the same for all three, so it belongs in one private helper that takes the ids and a function loading one result. It awaits each load before starting the next. Task.WhenAll would probably finish sooner, but it would send overlapping requests through the one HttpClientHelper, and whether that class tolerates overlap still has to be checked. A shift's worth of cashiers is probably a small number, so I prefer the predictable order.

Repeats matter only for the plain sequence, because dictionary keys are already unique. Given ids 40, 41 and 40 for shift 5, the helper requests ShiftId=5&ShiftUserId=40, then ShiftId=5&ShiftUserId=41, and skips the third id because its key is present. The outcome is two entries. The check looks at the key and not the value, so a statement that came back null would still count as fetched. An empty selection sends nothing and gives an empty dictionary.

For the breakdown, take the pairs 40 to 12 and 41 to 13 with ByDenomination set to true. Today that is two separate calls, the first asking for ShiftId=5&UserId=12&ShiftUserId=40&ByDenomination=1&IsPOS=1. The new method sends the same two requests and returns two strings under keys 40 and 41. If the first response were the four bytes of "%PDF", the value under 40 would be "JVBERg==", just as the single call gives. The flag stays optional and false by default, and it applies to every user in the call.

Failures deserve a deliberate choice. If loading one user throws, the exception leaves the method and no partial dictionary is returned. For reconciliation I think that is right: a quietly missing cashier is worse than a visible error, and a caller who wants to tolerate gaps still has the single-user methods. The summary of the helper should say so.

Tests should pin down the sequence of requested URLs for two shift users, the single request for a repeated id, the empty selection, and that each UserId travels with its own ShiftUserId. One more should make the second load fail and expect the exception. The opening comment of the class also needs a sentence, since these methods make several helper calls and return keyed results.

@@ -4,7 +4,9 @@
  * user and shift-user ids into the query string or path, awaits one helper call and returns what
  * it deserializes. The save and edit calls send the list of user reconciliations as the request
  * body and get back a ReportHeader. The breakdown report comes back as raw bytes and leaves this
- * class as a Base64 string.
+ * class as a Base64 string. The methods that take several shift users are the exception to one
+ * helper call each: they repeat the matching single-user call for every shift user and return
+ * the results keyed by shift-user id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         {
             this.httpClientHelper = httpClientHelper;
         }
+
+        /// <summary>
+        /// Loads one result per shift user, one after another, and keys it by shift-user id. An id
+        /// that occurs more than once is loaded once. If any load throws, the exception reaches the
+        /// caller and no partial result is returned.
+        /// </summary>
+        private static async Task<Dictionary<int, T>> CollectByShiftUser<T>(IEnumerable<int> shiftUserIds, Func<int, Task<T>> load)
+        {
+            var results = new Dictionary<int, T>();
+            foreach (int shiftUserId in shiftUserIds)
+            {
+                if (!results.ContainsKey(shiftUserId))
+                {
+                    results.Add(shiftUserId, await load(shiftUserId));
+                }
+            }
+            return results;
+        }
+
         /// <summary>
         /// Sales statement rows for a whole shift, keyed only by ShiftId.
         /// </summary>
@@ -44,6 +65,14 @@
             return await httpClientHelper.Get<ConcilReportView>($"api/PosReports/UserSalesStatment?ShiftId={ShiftId}&ShiftUserId={ShiftUserId}", true);
         }
         /// <summary>
+        /// Statements for several users within a shift, keyed by shift-user id. Sends one
+        /// GetUserConcilreport request per distinct id.
+        /// </summary>
+        public async Task<Dictionary<int, ConcilReportView>> GetUserConcilreports(int ShiftId, IEnumerable<int> ShiftUserIds)
+        {
+            return await CollectByShiftUser(ShiftUserIds, shiftUserId => GetUserConcilreport(ShiftId, shiftUserId));
+        }
+        /// <summary>
         /// Calls the same endpoint with the same result type as GetCompanyCurrrency below, so the
         /// two return the same data.
         /// </summary>
@@ -58,6 +87,15 @@
         public async Task<IEnumerable<UserReconciliation>> GetUserReconciliation(int ShiftId, int UserId, int ShiftUserId)
         {
             return await httpClientHelper.Get<IEnumerable<UserReconciliation>>($"api/PosReports/GetUserFundsReconciliation?ShiftId={ShiftId}&UserId={UserId}&ShiftUserId={ShiftUserId}", true);
+        }
+        /// <summary>
+        /// Funds lines for several users within a shift, keyed by shift-user id. The argument maps
+        /// each shift-user id to its user id, for example 40 to 12.
+        /// </summary>
+        public async Task<Dictionary<int, IEnumerable<UserReconciliation>>> GetUserReconciliations(int ShiftId, IReadOnlyDictionary<int, int> UserIdsByShiftUserId)
+        {
+            return await CollectByShiftUser(UserIdsByShiftUserId.Keys,
+                shiftUserId => GetUserReconciliation(ShiftId, UserIdsByShiftUserId[shiftUserId], shiftUserId));
         }
 
         public async Task<IEnumerable<ReconciliationDone>> GetReconciliationUserId(int ShiftId)
@@ -113,6 +151,17 @@
         {
             return Convert.ToBase64String(await httpClientHelper.GetArrayOfBytes($"api/CashHandoverReport?ShiftId={ShiftId}&UserId={UserId}&ShiftUserId={ShiftUserId}&ByDenomination={(ByDenomination ? 1 : 0)}&IsPOS=1", true));
         }
+
+        /// <summary>
+        /// Breakdown reports for several users within a shift, each a Base64 string keyed by
+        /// shift-user id. The argument maps each shift-user id to its user id, and ByDenomination
+        /// applies to every report.
+        /// </summary>
+        public async Task<Dictionary<int, string>> Getbreakdownreports(int ShiftId, IReadOnlyDictionary<int, int> UserIdsByShiftUserId, bool ByDenomination = false)
+        {
+            return await CollectByShiftUser(UserIdsByShiftUserId.Keys,
+                shiftUserId => Getbreakdownreport(ShiftId, UserIdsByShiftUserId[shiftUserId], shiftUserId, ByDenomination));
+        }
     }
 
 }
